The memory check only says yes or no. When it passes nothing is left behind, and when it fails the user just sees a warning. The profile screen cannot show how many of the 64 bytes are used or still free, or how the use splits between IO events and geofence events. After the check runs, those figures should be readable from the instance so the screen can show them.

Today the constructor stores the profile and the profile number, then runs CalcBytesAvailable. That method starts byteUsed at the 33-byte reserve and adds the ioSize value of every IO row whose Enable is 1. It then adds the two-bytes-per-frame total from CountEventualRecords and subtracts both from 64. Every figure lives in a local. The only outcome is a message box and a reset of the combo box when bytesAvailable drops below zero. The header comment even says that creating an instance is the whole use. The caller does exactly that and throws the instance away, so anyone who wants a "bytes left" label has to repeat this arithmetic and the ioSize table.

I want to keep the figures the method already works out and expose them as read-only properties. BytesUsed is the whole total including the reserve, and BytesFree is what remains, which may be negative. IoBytes and GeofenceBytes give the two event parts, and Fits is true when BytesFree is not below zero. One option is to make CalcBytesAvailable public and return a number. I prefer properties because the constructor still runs the check, so the current call keeps compiling and behaving as it does, and a caller that wants the numbers only has to keep the reference. I also thought about adding the figures to the warning text, but that changes a message that comes from resources, and nobody has asked for that. The message and the reset stay exactly as they are.

The values describe the selection that was checked. When the check fails they are recorded before cb.SelectedIndex is set to 0, so they explain why the reset happened. They do not describe the profile after the reset. Setting the combo box back to its first item probably fires its change handler, which may build another instance. I note that but do not rely on it. IoBytes is byteUsed minus the reserve, so it leaves out the 33 fixed bytes, and BytesUsed equals 33 + IoBytes + GeofenceBytes. The setters are private, so outside code cannot change the figures. The header comment has to change because an instance is now useful after construction.

Two examples. If every IO row is enabled and all five frames have events, the IO sizes sum to 39 and the frames to 10. BytesUsed is 82, BytesFree is -18, Fits is false, and the warning still shows. If only row 0 (digital in, 2 bytes) is enabled and frames 1 and 3 have events, IoBytes is 2, GeofenceBytes is 4, BytesUsed is 39, BytesFree is 25 and Fits is true. In both cases the current code shows or skips the warning in the same way and exposes nothing.

A test should build a profile with known IO Enable flags and GeofenceFrame_Hlp rows. It should check that BytesUsed + BytesFree is always 64 and that Fits matches whether the combo box was reset. It should also cover the boundary where the total is exactly 64: BytesFree is then 0, Fits is true and the selection stays.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the enabled IO events and geofence events of a profile fit in the device's
- * 64-byte internal memory. The constructor runs the check at once, so creating an instance is the
- * whole use. The check adds a fixed reserve, the size of each enabled IO row and two bytes per
+ * 64-byte internal memory. The constructor runs the check at once and keeps the totals it found,
+ * so callers can read how many bytes are used or free. The check adds a fixed reserve, the size
+ * of each enabled IO row and two bytes per
  * geofence frame that has any event. If the total goes over 64, it warns the user and resets the
  * given combo box to its first item.
  */
@@ -17,6 +18,34 @@
     {
         private Profile _profile;
         private int _curProfileNumber;
+
+        /// <summary>
+        /// Total bytes the checked selection needs: reserve, enabled IO events and geofence events.
+        /// </summary>
+        public int BytesUsed { get; private set; }
+
+        /// <summary>
+        /// Bytes left of the internal memory for the checked selection; negative when it overflows.
+        /// </summary>
+        public int BytesFree { get; private set; }
+
+        /// <summary>
+        /// Bytes taken by the enabled IO events, without the fixed reserve.
+        /// </summary>
+        public int IoBytes { get; private set; }
+
+        /// <summary>
+        /// Bytes taken by the geofence frames that have an enter or exit event.
+        /// </summary>
+        public int GeofenceBytes { get; private set; }
+
+        /// <summary>
+        /// True when the checked selection fits in the internal memory.
+        /// </summary>
+        public bool Fits
+        {
+            get { return BytesFree >= 0; }
+        }
 
         public BytesAvailable(Profile profile, int curProfileNum, ComboBox cb)
         {
@@ -44,6 +73,12 @@
             }
             int eventRecordsSize = CountEventualRecords();
             int bytesAvailable = max - byteUsed - eventRecordsSize;
+
+            // Keep the figures of the checked selection, taken before any reset below.
+            IoBytes = byteUsed - reserved;
+            GeofenceBytes = eventRecordsSize;
+            BytesUsed = byteUsed + eventRecordsSize;
+            BytesFree = bytesAvailable;
 
             // For example, 33 reserved plus all five frames (10) plus every IO size (39) gives 82,
             // which is over 64 and triggers the reset.
